The medController update endpoint does not answer in its usual JSON form when something goes wrong. A request without a "body" object makes the endpoint throw instead of returning an error code. If the query fails, clients can get an empty message or no JSON reply at all. Every failure should come back as a coded JSON reply with a message that says what went wrong.

The endpoint already gives a coded reply for some failures. A missing request gives -1, an empty workid gives 2, and a null table from GetMed gives -1000. There are two gaps. First, after the reqObj check, `(JObject)reqObj["body"]` is used straight away, and the comment above it admits the problem. When "body" is absent, subbody is null and `subbody["workid"]` throws. When "body" is a string or an array, the cast itself throws. Neither exception is caught, so the client gets the framework's error page instead of the head/body envelope. Second, on a null table the reply uses `_sError` as its message and nothing else. If GetMed returns null without filling it, msg is an empty string. If GetMed throws, which is probably possible on a database fault, nothing catches that either.

For the body I switch to `as JObject` and treat a null result as bad input. It returns code -1, the same code the reqObj check uses for input that cannot be used, with a message saying the body node is missing. I don't add a new code because clients already know -1 means "fix your request". I don't append sErrMsg here either, since parsing worked and sErrMsg has nothing to report. I also thought about wrapping the whole method in one try/catch. That would hide the difference between bad input and a failed query, so I guard each spot where the failure actually happens.

For the query I reset `_sError` before the call. I put the call in a try/catch that puts the exception text into `_sError` with a "查询实际取号数异常:" prefix and leaves dt null. That way a thrown error goes down the existing -1000 path. In that path, when `_sError` is still empty, the message becomes "查询实际取号数失败". When GetMed did report something, its text is passed through unchanged, so current messages stay the same. `System` is already imported, so Exception needs nothing new. The header comment lists the codes, so it has to mention the missing-body case and the thrown query. The comment about `_sError` also needs updating.

Examples: a request whose JSON has only a "head" gives an unhandled NullReferenceException today. Afterwards it gives code "-1" with msg "输入参数错误:缺少body节点". A body of "abc" gives an InvalidCastException today and the same -1 reply afterwards. If GetMed returns null and leaves `_sError` empty, today's reply is code "-1000" with msg "". Afterwards the code is the same and msg is "查询实际取号数失败".

Tests should cover: a missing body, a non-object body, a null table with and without an error text, and a throwing query. The throwing query should give -1000 with the prefixed exception message. The success paths with codes 0 and 1 must come out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Handles a POST that looks up booking rows for one schedule id (workid) through GetMed and
  * returns each row's iYYRS value as an acount entry. Validation runs first, and each failure
- * returns early with its own code: -1 for an unparsed request, 2 for an empty workid, -1000 when
- * the query returns null. If the query succeeds, the code is 0 when it returns no rows and 1 with
+ * returns early with its own code: -1 for an unparsed request or one without a body object, 2 for
+ * an empty workid, -1000 when the query returns null or throws (with a fallback message when it
+ * reports none). If the query succeeds, the code is 0 when it returns no rows and 1 with
  * the list otherwise.
  */
 using JKSXCommon;
@@ -44,9 +45,17 @@
                 return GetResponseJsonString(BaseFunc.GetEncodeString(respObj));
             }
 
-            // A request without a body makes subbody null, and the workid lookup then throws,
-            // since nothing here catches it.
-            JObject subbody = (JObject)reqObj["body"];
+            // A missing or non-object body is answered as bad input instead of throwing.
+            JObject subbody = reqObj["body"] as JObject;
+
+            if (subbody == null)
+            {
+                body["code"] = "-1";
+                body["msg"] = "输入参数错误:缺少body节点";
+                respObj.Add("body", body);
+
+                return GetResponseJsonString(BaseFunc.GetEncodeString(respObj));
+            }
 
             string workid = "";
 
@@ -69,13 +78,23 @@
             // 12''3, giving b.ipbid = '12''3'.
             string sWhere = "a.imzh is not null and b.ipbid =  '" + workid.Replace("'", "''") + "'";
             
-            // _sError is filled by ref and used as the message only when the table is null.
-            DataTable dt = _yygh.GetMed(sWhere, ref  _sError);
+            // _sError is filled by ref (or from a thrown exception) and used as the message only
+            // when the table is null; an empty error falls back to a generic failure text.
+            _sError = "";
+            DataTable dt = null;
+            try
+            {
+                dt = _yygh.GetMed(sWhere, ref  _sError);
+            }
+            catch (Exception ex)
+            {
+                _sError = "查询实际取号数异常:" + ex.Message;
+            }
 
             if (dt == null)
             {
                 body.Add("code", "-1000");
-                body.Add("msg", _sError);
+                body.Add("msg", string.IsNullOrEmpty(_sError) ? "查询实际取号数失败" : _sError);
                 respObj.Add("body", body);
 
                 return GetResponseJsonString(BaseFunc.GetEncodeString(respObj));
